The currency radios on the open item receipts filter ribbon can disagree with the currency setting the report actually uses. Without multi-currency, a setting that arrives as originating is forced to local, yet the originating radio stays checked. With multi-currency, resetting the filters leaves the stored setting alone if the originating radio is already checked, even when the setting says local. The radios and the setting should agree once the view is set up and after every reset: originating with multi-currency, local without it. Otherwise a reset can leave the report in the wrong currency.

The currency choice lives in two places: the pair of radios, and IsUsingOriginalCurrency on the FilterPropertyProvider. The view is meant to keep them in step, but it does so by side effect. It seeds the radios from the flag once, and from then on the flag only follows when a radio raises Checked. There are two points where that arrangement lets them part.

The first is in InitialiseFilterItems. The radios are seeded from the flag, the handlers are attached, and only then, when UseMultiCurrency is false, is the flag set to false directly on the provider. Nothing touches the radios after that. The comment there says outright that no Checked handler runs, which is true, and it is also why the pair is left showing whatever the flag held before it was overruled.

Take a provider that arrives with IsUsingOriginalCurrency true while UseMultiCurrency is false. Under the present lines rdOriginatingCurrency becomes true, rdLocalCurrency becomes false, and the flag then becomes false. The view ends up with originating checked over a provider that says local. With the flag forced before the seeding, the same input gives a false flag, rdOriginatingCurrency false and rdLocalCurrency true.

I should be fair about the weight of that case. The currency controls are collapsed without multi-currency, so a user does not see the wrong radio. It still matters, because the pair is the starting state for everything the handlers and the reset do later, and a Checked event only comes from a radio that changes. A radio that is wrongly checked from the start is one that can no longer report being chosen.

The second point is OnFiltersReset, and this one can reach the report. Under multi-currency it sets rdLocalCurrency to false and rdOriginatingCurrency to true, and relies on the Checked handler to store the choice. If rdOriginatingCurrency is already checked, the assignment changes nothing, no event is raised and the flag is not written. Say the radio is checked and the flag has become false because some other holder of the same provider set it, which is probably possible since the provider belongs to the view model and not to this view. Today the reset leaves the flag false. It should leave it true.

The cause in both cases is the same: the flag and the radios are changed by separate statements, and one is trusted to trigger the other. So I want a single method that takes the choice, stores it and shows it. I call it SelectCurrency, with a bool that is true for originating. Both Checked handlers and the reset go through it, and none of them writes the flag or the other radio on its own any more.

The order inside it matters, because assigning IsChecked can raise Checked and bring us straight back in. I write the provider first and the radios second. For a reset with local selected, the flag goes to true, then rdOriginatingCurrency goes to true, which raises its handler and calls SelectCurrency(true) again. That inner call finds the flag already true and the radio already checked, sets rdLocalCurrency to false, and returns. The outer call repeats the last assignment with no effect. The local direction ends the same way, so the nesting stops after one level and needs no guard field.

I only write the flag when it differs from the choice. Without that check the nested call would assign the same value a second time, and if the provider's setter announces every assignment, listeners would hear about one reset twice. Comparing first means a reset writes the flag at most once, as now, and a reset on a pair that already agrees with the provider on the reset choice still writes nothing.

The alternative the code suggests is to make the event fire: uncheck both radios in the reset and then check the wanted one. That would store the flag, but it keeps the storing hidden in an event and passes through a state where neither radio is checked. For the setup case I could also have left the forcing at the end and called the new method there, but the handlers are attached by then. Moving the forcing ahead of the seeding is simpler: the existing assignments then read a flag that is already right, and seeding still writes nothing back.

The view model can be null, and that needs care. Today the setup returns early and attaches no handlers, so the radio handlers never run, while the reset may still move the radios because it does not touch the provider itself. Now the reset does lead to the provider, so SelectCurrency has to check DataViewModel before using it. With no view model it just sets the pair, and a multi-currency reset shows originating as it does now.

One behaviour widens slightly. Without multi-currency the reset currently ignores the currency altogether. Passing UseMultiCurrency as the choice means it now selects local there, storing false if the flag has drifted to true. That is the rule the setup already enforces, so applying it again on reset is consistent. In the null case it also sets the collapsed pair to local, which has nothing to write to.

I am leaving the card selection as it is. ResetControl is still called first, and whether it also reports an empty selection back to the provider is something the selection control decides; that still has to be checked separately. I am also not trying to follow changes to the flag made elsewhere while the view is open. The radios can lag behind such a change until the next reset, which then puts both sides right.

Tests should pin the pair and the flag together, never one alone. For setup: UseMultiCurrency false with an incoming true flag ends with the flag false and local checked, and UseMultiCurrency true keeps either incoming value. For reset under multi-currency: start with originating checked, set the flag to false on the provider, reset, and expect true with originating still checked. Checking each radio in turn should store its value and clear the other, and a reset with no view model should complete without throwing.

@@ -3,7 +3,9 @@
  * currency radios in step with the view model's FilterPropertyProvider. InitialiseFilterItems
  * first copies the provider's card filters and currency flag into the controls. Only after that
  * does it attach the handlers, which then write every later change back to the provider. Without
- * multi-currency the currency controls are collapsed and the provider is forced to local currency.
+ * multi-currency the currency controls are collapsed and the provider is forced to local currency
+ * before its flag is copied, so the collapsed radios hold local as well. A reset stores its
+ * currency choice in the provider itself and does not depend on a radio changing state.
  * A null or wrongly typed view model leaves the controls unwired.
  */
 using System;
@@ -51,10 +53,17 @@
 
         private void InitialiseFilterItems()
         {
-            // With no view model no handlers are attached. That is why the radio handlers can
-            // dereference DataViewModel without checking it for null.
+            // With no view model nothing is seeded and no handlers are attached, so the radios have
+            // no provider to agree with. A reset can still reach SelectCurrency in that state, which
+            // is why that method makes its own null check.
             if (DataViewModel == null) return;
             cardsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.CardFilters;
+            // Without multi-currency the flag is forced to local before the radios are seeded from
+            // it. Forcing it afterwards would leave originating checked over a local provider.
+            if (!RFDataViewModelFactory.UseMultiCurrency)
+            {
+                DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
+            }
             rdOriginatingCurrency.IsChecked = DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency;
             // Local is set to the negation of originating, so when the flag is false local starts
             // checked and originating does not.
@@ -65,28 +74,40 @@
             // does not write back to the provider.
             rdLocalCurrency.Checked += new RoutedEventHandler(rdLocalCurrency_Checked);
             rdOriginatingCurrency.Checked += new RoutedEventHandler(rdOriginatingCurrency_Checked);
-            // The flag is written straight to the provider, not through the radios, so no Checked
-            // handler runs here.
-            if (!RFDataViewModelFactory.UseMultiCurrency)
-            {
-                DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
-            }
         }
 
         /// <summary>
-        /// Each radio handler unchecks the other radio and stores its own choice, so the pair and
-        /// the provider flag stay in agreement.
+        /// Each radio handler passes its own choice to SelectCurrency, which stores it and unchecks
+        /// the other radio, so the pair and the provider flag stay in agreement.
         /// </summary>
         private void rdOriginatingCurrency_Checked(object sender, RoutedEventArgs e)
         {
-            rdLocalCurrency.IsChecked = false;
-            DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = true;
+            SelectCurrency(true);
         }
 
         private void rdLocalCurrency_Checked(object sender, RoutedEventArgs e)
         {
-            rdOriginatingCurrency.IsChecked = false;
-            DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
+            SelectCurrency(false);
+        }
+
+        /// <summary>
+        /// Stores the currency choice in the provider and shows it on both radios. The radio
+        /// handlers and the reset all go through here, so neither side is changed without the other.
+        /// </summary>
+        private void SelectCurrency(bool useOriginatingCurrency)
+        {
+            // The provider is written first. Checking a radio below can raise its Checked handler,
+            // which calls back into this method with the same choice. That nested call then finds
+            // the flag already stored and does not write it a second time.
+            if (DataViewModel != null
+                && DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency != useOriginatingCurrency)
+            {
+                DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = useOriginatingCurrency;
+            }
+            // Assigning the value a radio already has raises no event, so the nesting ends after
+            // one level.
+            rdOriginatingCurrency.IsChecked = useOriginatingCurrency;
+            rdLocalCurrency.IsChecked = !useOriginatingCurrency;
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -105,19 +126,15 @@
         }
 
         /// <summary>
-        /// Reset clears the card selection. Under multi-currency it unchecks local and then checks
-        /// originating, and that Checked handler sets IsUsingOriginalCurrency to true. Without
-        /// multi-currency the currency state is left at the local setting made during
-        /// initialisation.
+        /// Reset clears the card selection and puts the currency choice back to originating under
+        /// multi-currency, or to local without it. The choice is stored as well as shown, so the
+        /// provider is right even when the wanted radio is checked already and raises no event.
         /// </summary>
         public override void OnFiltersReset()
         {
             cardsSelControl.ResetControl();
-            if (RFDataViewModelFactory.UseMultiCurrency)
-            {
-                rdLocalCurrency.IsChecked = false;
-                rdOriginatingCurrency.IsChecked = true;
-            }
+            // Originating is the reset choice exactly when multi-currency is in use.
+            SelectCurrency(RFDataViewModelFactory.UseMultiCurrency);
         }
 
         #endregion
